On the leader and deck steps of deck editing, the only way to go back is to press NG in the main menu. The Android back button, and Escape on a keyboard, do nothing there, although players expect them to step back. Please make that key behave exactly like NG on both steps: from the deck step it returns to leader selection, and from the leader step it leaves for the main card screen. One press must never go back more than one step, and a press made while a step is still being prepared should be ignored, as button presses are.

Both edit steps wait in the same way: they set `now_act_` to `eAct.Idle` and then loop on `yield return null` until it becomes something else. Nothing inside either loop reads input, so the value can only change from outside. The header comment says who does that: `onClickStatic` maps the main menu's OK and NG to End and Cancel. A hardware back press never reaches that path here, so the step just keeps waiting.

Take a player on the deck step who presses the Android back button, which Unity reports as `KeyCode.Escape`. Under the present loop `now_act_` is `Idle` before the press and `Idle` on the following frame, so the loop goes round again and the screen does not react. With the key read inside the wait, the same press sets `now_act_` to `Cancel`, the loop ends, and the step proceeds as it does after NG. The header already describes what Cancel means on each step: the deck step goes back to the leader step, and the leader step leaves to Main. I want to reuse that meaning and not invent a second one.

The two loops are identical, so adding the key check to each would duplicate a rule with some subtlety in it. I prefer to move the reset and the wait into one coroutine, `waitStepAction`, and have both steps yield on it. The steps already turn `IsUpdateOK` on before waiting and off afterwards, and I leave those lines with the callers, since they concern the card controls and not the choice itself. The nested `StartCoroutine` runs up to its first yield straight away, so the reset to `Idle` still happens at the moment the wait begins, and button presses made during preparation are discarded as they are today.

Another place for this would be `stateAction`, which stays alive for the whole state and could poll the key there. That would also set Cancel while the confirm dialog is open or while the deck is being sent, when nobody is waiting for an answer. Such a press would probably be wiped by the next reset, but relying on that is fragile. Reading the key only inside the wait ties it to the two steps where going back has a meaning, and leaves the confirmation and the sending untouched.

The main hazard is one press counting twice. `Input.GetKeyDown` stays true for the whole frame of the press. If the deck step is cancelled and the leader step manages to start waiting within that same frame, a check placed before the yield would see the same press again and carry the player all the way to Main. So the loop yields first and checks afterwards, which guarantees at least one frame between the start of a wait and the first reading of the key. This also covers a back press made during preparation: its key-down frame has passed before the first check, so it is dropped.

The second case is a button and the back key in the same frame. If OK has already set `now_act_` to `End` when the wait resumes, the key must not turn that into `Cancel`. The check therefore requires `now_act_` to be `Idle` still, and the button wins. NG together with the key gives `Cancel` either way.

Two things still have to be checked in the running game. If some global handler already reacts to Escape, for example to quit the application, the two would fire together. And if the card controls can open a window of their own over a step, the back key would cancel the step beneath it. I do not add handling for either on a guess.

A play-mode test should pin down that Escape on the deck step lands on the leader step and stays there, that a second press then leaves for Main, that a press during `setMode` has no effect, and that OK and NG behave as before. The header comment needs to mention the key as well, because it presently names the menu buttons as the only source of Cancel.

@@ -2,7 +2,8 @@
  * Drives deck editing as routines chained by name. After loading the owned-card list it picks the
  * leader first, then the deck, then shows a confirm dialog. On OK it sends the edited data for the
  * last selected deck and returns to Main. onClickStatic turns the main menu's OK and NG into End
- * and Cancel, and each edit routine waits until now_act_ leaves Idle. Cancel on the deck step goes
+ * and Cancel, and the back key (Escape) counts as NG while an edit step is waiting. Each edit
+ * routine waits in waitStepAction until now_act_ leaves Idle. Cancel on the deck step goes
  * back to the leader step, and Cancel on the leader step leaves to Main.
  */
 using UnityEngine;
@@ -96,12 +97,7 @@
         is_last_cancel_ = false;
         StaticUI.Menu_CardCtrl.IsUpdateOK = true;
 
-        // Reset before waiting, so a press made during setMode is discarded.
-        now_act_ = eAct.Idle;
-        while (now_act_ == eAct.Idle)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(waitStepAction());
         // Control updates are turned off after each choice. Each edit routine turns them back on.
         StaticUI.Menu_CardCtrl.IsUpdateOK = false;
 
@@ -125,11 +121,7 @@
                     Menu_CardEditDeck.eMode.Deck, false, false));
         StaticUI.Menu_CardCtrl.IsUpdateOK = true;
 
-        now_act_ = eAct.Idle;
-        while (now_act_ == eAct.Idle)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(waitStepAction());
         StaticUI.Menu_CardCtrl.IsUpdateOK = false;
 
         switch (now_act_)
@@ -192,6 +184,30 @@
         yield break;
     }
     
+    /// <summary>
+    /// Waits until the player chooses an action for the current edit step. The choice is left in
+    /// now_act_. It comes from the main menu through onClickStatic, or from the back key, which
+    /// cancels the step just as NG does.
+    /// </summary>
+    private IEnumerator waitStepAction()
+    {
+        // Reset before waiting, so a press made during setMode is discarded.
+        now_act_ = eAct.Idle;
+        while (now_act_ == eAct.Idle)
+        {
+            // The key is read only after a frame has passed. GetKeyDown stays true for the whole
+            // frame, so the press that cancelled one step could otherwise cancel the next as well.
+            yield return null;
+
+            // A menu button pressed in the same frame takes priority over the back key.
+            // Android reports its back button as Escape.
+            if (now_act_ == eAct.Idle && Input.GetKeyDown(KeyCode.Escape))
+            {
+                now_act_ = eAct.Cancel;
+            }
+        }
+    }
+
     private IEnumerator routine_Error()
     {
         Singleton<CardManager>.Instance.changeState(CardState.ID.Main);
